When the defensive commander takes over, it sets guard minimums only for tags an area already lists. A tag that appears only on the area's guard points gets no minimum, so those points may stay unguarded. Every tag in use on an area's guard points should get one.

OnCommandAssumed walks the keys of each area's MinOccupiedGuardPoints and sets each to the number of guard points carrying that tag. The keys are its only source of tags, so the result depends on what the map held before the commander took over. The guard points are consulted for counting, never for finding out which tags exist. A defensive commander that asks for every tagged point to be held should not skip a tag because nobody seeded an entry for it.

Take guard points tagged {A}, {A,B} and {B}, with a map that holds only A. Today A becomes 2 and B stays absent. With the tags drawn from both the map and the guard points, A is still 2 and B also becomes 2. If the map starts empty, the present code leaves it empty, while the new code gives A and B 2 each.

I take the union of the existing keys and the guard points' tags instead of using the guard points alone. A listed tag that no guard point carries is set to 0 today, and dropping the keys would leave its old minimum standing, possibly one that can never be met. The union also removes duplicates, so each tag is counted once. It still has to be copied to a list before writing, all the more so now that the loop can insert keys as well as overwrite values. The counting query itself is right and stays as it is.

A guard point with no tags still contributes to no minimum, since the map is keyed by tag. This relies on GuardPointTags enumerating the same type as the map's keys, which is probably so given the Contains call. Code that reads the map should also be checked for coping with the extra entries. A test should pin down the partly filled map, the empty map, and a listed tag with no matching point ending at 0.

@@ -1,8 +1,9 @@
 /*
  * Sets guard quotas for each area of interest when the commander takes over, then on each update
  * collects the team's idle squads and hands each one to a per-squad command chooser.
- * OnCommandAssumed writes into the areas' MinOccupiedGuardPoints maps, and OnUpdate works only
- * from GetIdleSquads. The three agent events are left as empty overrides.
+ * OnCommandAssumed writes into the areas' MinOccupiedGuardPoints maps, adding an entry for any tag
+ * that is only found on a guard point, and OnUpdate works only from GetIdleSquads. The three agent
+ * events are left as empty overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
         #region IAITeamCommander Implementation
         public override void OnCommandAssumed()
         {
-            // Each tag key's minimum becomes the number of the area's guard points that carry that
+            // Each tag's minimum becomes the number of the area's guard points that carry that
             // tag. For example, with guard points tagged {A}, {A,B} and {B}, both A and B become
-            // 2. The keys are copied to a list first so the loop does not enumerate the collection
-            // it is writing into.
-            AreasOfInterest.Apply(a => a.MinOccupiedGuardPoints.Keys.ToList().ForEach(guardTag => a.MinOccupiedGuardPoints[guardTag] = (from b in a.GuardPoints where b.GuardPointTags.Contains(guardTag) select b).Count()));
+            // 2, whether or not the area already had an entry for them. An existing key that no
+            // guard point carries becomes 0. The tags are copied to a list first so the loop does
+            // not enumerate the collection it is writing into.
+            AreasOfInterest.Apply(a =>
+            {
+                var guardTags = a.MinOccupiedGuardPoints.Keys.Union(a.GuardPoints.SelectMany(b => b.GuardPointTags)).ToList();
+                guardTags.ForEach(guardTag => a.MinOccupiedGuardPoints[guardTag] = (from b in a.GuardPoints where b.GuardPointTags.Contains(guardTag) select b).Count());
+            });
         }
 
         protected override void OnFirstUpdate() { }
